Attack results that arrive for a skill the client never caches have no good way out. They wait until the skill cache is cleared, or until too many serials pile up and Tick throws all of them away, so damage the server already dealt is shown very late or never. We want an opt-in time limit, in seconds, on each skill cache. Once a pending result has waited longer than that with no skill cached under its serial, its unplayed damage goes to the owner just as it does on clearing. With no limit set, nothing changes.

Pending results are held per serial in m_msgSkillResultCache, apart from the skills themselves. For a serial with no cached skill, they leave the dictionary in two ways. ClearResult copies every entry into a list, empties the dictionary and walks the list to replay pending damage that was never played. Tick, on the other hand, drops every pending result once more than 100 serials are held, whatever their age. Neither has anything to do with how long a particular result has been waiting.

That is a real gap for a result whose skill never turns up on the client. In a quiet scene the count never passes 100, so the damage sits there until someone calls Clear; Character does call Clear on its cache, but probably only at a teardown or reset point, long after the hit. In a busy scene the opposite happens: the 101st serial causes the whole lot to go, including results that came in a moment ago, and none of that damage is played.

The data needed to do better probably exists already. Each SkillCacheData carries m_start, which I take to be stamped from Time.time when the entry for a serial is first created. So I can compute an age as UnityEngine.Time.time minus m_start without storing anything new per entry. The subtraction and comparison work whether that member is a float or a double.

I make the limit a public property on the cache, PendingResultLifetime, in seconds, backed by a field that starts at 0. Zero or a negative value means off, and the expiry method returns at once in that case. I prefer this to a fixed constant because a sensible delay depends on how skills are cached around the owner, and a constant would silently alter every character. Character exposes its cache through skillCache, so whoever wants the behaviour can set the limit there.

The main decision is what expiring means. Simply removing old entries would keep the dictionary small, but it would lose damage just as the cap does, only sooner. Clearing already replays what was never played, so an expired result should end the same way. I therefore put the replay loop of ClearResult into its own method, PlayUnplayedDamage, which takes the list of entries. ClearResult still copies, empties and then plays, in the same order, and the loop itself keeps its body, so clearing gives what it gives now.

Only serials with no cached skill may expire. A skill that is in m_useSkillResultCache may be a long cast or a multi-hit action that has yet to play its damage at the right frame, and handing it over early would break the timing or show it twice. The collecting delegate therefore tests both the age and the absence of the serial from the skill dictionary. Guide reads pending results by skill.instId and then removes them by target; that skill is probably still cached at that point, so its entries are left alone even with a limit set.

Mutation during iteration needs care. I don't want to remove from m_msgSkillResultCache inside its own ForEach, so the delegate only gathers serials into a reusable list, m_expiredSerials, much as m_deleteList does for skills. After that I look each serial up, move its data into a local list and remove it, and only then play. By the time the owner is called, the expired entries are no longer in the dictionary, so a callback that clears the cache cannot play the same damage a second time. I empty the serial list before collecting rather than after playing, so an exception in a callback leaves no stale serials for the next frame.

The call goes at the very start of Tick, ahead of the cap. If it came after, a frame with 101 serials would wipe overdue damage that was due for delivery in that same frame. It also runs before Tick touches the cached skills, which means a hit that leads to the owner clearing its cache does so before any work on those skills begins. The cap itself stays as it is, as a last safety net. Expiry also needs an owner to deliver to, so it does nothing while owner is null.

As an example, suppose the limit is 3, serial 41 is stored with m_start at 10 and no skill is ever cached under it. Today a Tick at time 14 leaves the entry where it is, since one serial is far below the cap. With the limit set, a Tick at 12 sees an age of 2 and keeps it, a Tick at exactly 13 sees 3 and still keeps it because the comparison is strictly greater, and a Tick at 14 sees 4, removes it and passes it to PlayUnplayedDamage.

As a second example, take 101 serials with no cached skill, of which 60 are 5 seconds old and 41 are 1 second old. Today that Tick discards all 101 without playing anything. With a limit of 3, the 60 old ones are delivered first, the count falls to 41, the cap does not trigger, and the remaining 41 keep waiting for their skills. With the limit left at 0, all 101 are still discarded, exactly as now.

There are costs to accept. The age probably belongs to the serial, not to each hit, so a late hit added to an old entry goes out together with the earlier ones. An entry that carries only an offset effect and no attack result most likely has nothing to replay, so it is just dropped. And if the skill is cached after its results expired, it finds none pending; whoever sets the limit should pick a value above the usual delay.

A test should pin down that nothing expires with the default, that an entry exactly at the limit stays while one past it reaches the owner once and disappears from SkillResultCacheCount, and that an old entry whose skill is cached is left alone. I would also check the case of more than 100 serials with a mix of ages, because it fixes the order of expiry and cap, and that Clear after an expiry does not play the same damage again.

@@ -5,7 +5,9 @@
  * Skill. When no skill with that serial is cached, attack results and some offset effects go
  * instead into a second dictionary of pending results keyed by the same serial. Tick advances
  * every cached skill from a snapshot array, then removes expired skills together with their
- * pending results. Clear destroys all skills and replays pending damage that was never played.
+ * pending results. When PendingResultLifetime is set, Tick also replays pending damage that has
+ * waited too long for a skill that is not cached. Clear destroys all skills and replays pending
+ * damage that was never played.
  */
 using Common;
 namespace PelnoTra
@@ -75,6 +77,23 @@
         }
 
         /// <summary>
+        /// Seconds a pending result may wait for its skill before Tick hands its unplayed damage to
+        /// the owner. 0 (the default) or a negative value turns this off. Results whose skill is
+        /// cached never expire this way.
+        /// </summary>
+        public float PendingResultLifetime
+        {
+            get
+            {
+                return this.m_pendingResultLifetime;
+            }
+            set
+            {
+                this.m_pendingResultLifetime = value;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no skill with that serial is cached. A skill already marked deleted
         /// but not yet removed by Tick is still returned.
         /// </summary>
@@ -113,6 +132,15 @@
         /// changes while the snapshot is walked.
         /// </summary>
         private List<uint> m_deleteList = new List<uint>();
+        /// <summary>
+        /// Backing value of PendingResultLifetime, in seconds.
+        /// </summary>
+        private float m_pendingResultLifetime = 0f;
+        /// <summary>
+        /// Serials of overdue pending results, collected first so that the dictionary does not
+        /// change while it is walked.
+        /// </summary>
+        private List<uint> m_expiredSerials = new List<uint>();
 
 
 
@@ -202,6 +230,47 @@
             List<SkillCacheData> list = new List<SkillCacheData>(m_msgSkillResultCache.Count);
             this.m_msgSkillResultCache.ForEach(list, _CopySkillResultMsgCacheToList);
             this.m_msgSkillResultCache.Clear();
+            PlayUnplayedDamage(list);
+        }
+
+        /// <summary>
+        /// Removes pending results that have waited longer than PendingResultLifetime without a
+        /// cached skill, then hands their unplayed damage to the owner. The entries are already
+        /// gone from the dictionary when owner callbacks run.
+        /// </summary>
+        private void ExpirePendingResults()
+        {
+            if (this.m_pendingResultLifetime <= 0 || owner == null || this.m_msgSkillResultCache.Count == 0)
+            {
+                return;
+            }
+
+            this.m_expiredSerials.Clear();
+            this.m_msgSkillResultCache.ForEach(this, _CollectExpiredSerial);
+            if (this.m_expiredSerials.Count == 0)
+            {
+                return;
+            }
+
+            List<SkillCacheData> list = new List<SkillCacheData>(m_expiredSerials.Count);
+            for (int i = 0; i < this.m_expiredSerials.Count; ++i)
+            {
+                uint serial = this.m_expiredSerials[i];
+                SkillCacheData cacheData = null;
+                if (this.m_msgSkillResultCache.TryGetValue(serial, out cacheData))
+                {
+                    this.m_msgSkillResultCache.Remove(serial);
+                    list.Add(cacheData);
+                }
+            }
+            PlayUnplayedDamage(list);
+        }
+
+        /// <summary>
+        /// Hands every received but not yet played damage entry in the list to the owner.
+        /// </summary>
+        private void PlayUnplayedDamage(List<SkillCacheData> list)
+        {
             for (int i = 0; i < list.Count; ++i)
             {
                 SkillCacheData cacheData = list[i];
@@ -531,6 +600,9 @@
         /// </summary>
         public void Tick(float deltaTime)
         {
+            // Runs before the cap below, so overdue damage reaches the owner instead of being
+            // dropped with everything else.
+            ExpirePendingResults();
             //清理过多缓存
             if (this.m_msgSkillResultCache.Count > 100)
             {
@@ -872,6 +944,16 @@
         {
             list.Add(skill);
         };
+        /// <summary>
+        /// Notes the serial when its results are overdue and no skill is cached under it.
+        /// </summary>
+        static private Action<SkillCache, uint, SkillCacheData> _CollectExpiredSerial = delegate(SkillCache cache, uint serial, SkillCacheData data)
+        {
+            if (UnityEngine.Time.time - data.m_start > cache.m_pendingResultLifetime && !cache.m_useSkillResultCache.ContainsKey(serial))
+            {
+                cache.m_expiredSerials.Add(serial);
+            }
+        };
         static private Action<List<SkillCacheData>, uint, SkillCacheData> _CopySkillResultMsgCacheToList = delegate(List<SkillCacheData> list, uint instId, SkillCacheData skill)
         {
             list.Add(skill);
